When a presentation steps back to the previous page, the natural effect is the one that undoes the forward effect: a page that slid over should slide away again. The transition list only hints at which effects belong together, so code that navigates cannot ask for the matching one. Provide a way to get the reverse of any transition, leaving the existing values and their meaning unchanged.

PresentationTransitionEnum is a plain list of effects, and whatever it says about how they relate is in comments. Cover is described as the next page sliding over the current one, and Spin as a variation of Zoom In/Out. Some effects are therefore natural opposites, but that is only readable by a person. Code that navigates backwards can replay the same effect, or it has to carry its own table of pairs.

I want that knowledge next to the enum, because the pairs follow from what the values mean and not from any one screen or renderer. A static class, PresentationTransitions, with one method, GetReverse, is enough. The alternative that the enum itself suggests is to add members, for example separate growing and shrinking forms of Spin. I decide against it: every consumer that switches on the enum would meet values it does not know, and the renderer would probably need new drawing code. The preference panel already has a switch with a case for PresentationTransitionEnum.Split, so new members would have a real cost there. A method leaves the set of values and their numbers alone.

Only two pairs are real opposites between values: Cover with Uncover, and ZoomIn with ZoomOut. Every other transition returns itself. For None that is obviously right, and for Fade there is no second value that undoes it. Spin also returns itself, because its comment covers both growing and shrinking under the single value. The default branch handles a number outside the enum in the same way, so the method never throws and never silently replaces a value with None.

Take a presentation that goes forward with Cover. Today the enum offers nothing to look up for the way back, so the caller has only Cover in hand, and the previous page slides over as if it were a new one. With the method, GetReverse(Cover) gives Uncover, and the current page can slide away instead. GetReverse(Fade) gives Fade, so a caller can use the result without checking first whether a counterpart exists. The method does not deal with the moving direction: a Cover that moves left should probably be undone by an Uncover that moves right, but the direction is not part of this enum's value. I state that in the method's remarks, so that nobody assumes the result is complete for directional effects.

A test should pin down both pairs in both directions, and that None, Fade and Spin map to themselves. A stronger check loops over all enum values and asserts that applying GetReverse twice returns the starting value, which would catch a pair entered on one side only. Nothing changes on screen until the navigation code calls the method, and that call is a separate step. I also add a remark on Cover that points to GetReverse, so that someone reading the values finds it.

@@ -25,6 +25,10 @@
         /// Cover: show the next page sliding over the current one with a moving direction of
         /// {Left, Right, Up, Down, FromLeft, FromRight, FromUp, FromBottom, FromTopLeft, FromTopRight, FromBottomLeft, FromBottomRight}.
         /// </summary>
+        /// <remarks>
+        /// Uncover is the reverse of Cover, the same way ZoomOut is the reverse of ZoomIn,
+        /// see <see cref="PresentationTransitions.GetReverse"/>.
+        /// </remarks>
 		Cover,
         /// <summary>
         /// Desolve: show random pixels of the current page to disappear to show the next page progressively
@@ -75,4 +79,34 @@
         /// </summary>
 		Spin,
 	}
+
+    /// <summary>
+    /// PresentationTransitions answers questions about the relations between transition effects
+    /// </summary>
+	public static class PresentationTransitions
+	{
+        /// <summary>
+        /// Gets the transition that undoes the given one, to be used when navigating back to the previous page.
+        /// A transition without a counterpart is its own reverse.
+        /// </summary>
+        /// <remarks>
+        /// Only the kind of effect is reversed, a moving direction has to be reversed by the caller.
+        /// </remarks>
+		public static PresentationTransitionEnum GetReverse(PresentationTransitionEnum transition)
+		{
+			switch (transition)
+			{
+				case PresentationTransitionEnum.Cover:
+					return PresentationTransitionEnum.Uncover;
+				case PresentationTransitionEnum.Uncover:
+					return PresentationTransitionEnum.Cover;
+				case PresentationTransitionEnum.ZoomIn:
+					return PresentationTransitionEnum.ZoomOut;
+				case PresentationTransitionEnum.ZoomOut:
+					return PresentationTransitionEnum.ZoomIn;
+				default:
+					return transition;
+			}
+		}
+	}
 }
